The player JSON in IzleseneExtractor is read entirely through `dynamic`. A mistyped member there still compiles, and the null check on the parsed root throws in the one case it is meant to catch. The comment on stream heights also claims that a missing "value" counts as 0, which is not what happens. Please have the parsed object, its media section and the stream entries handled as the types the serializer really returns, so the compiler checks that code and a reader can follow it. Extraction results must stay exactly as they are, including for odd or malformed input.

The parsed player object is held in a `dynamic` variable called `value`, and everything taken from it inherits that. `value["media"]`, `value["media"]["level"]` and each `mediaQuality` are all bound at run time. The comment above the deserialization already says what the objects are: `Dictionary<string, object>`. So the code knows the type and simply does not tell the compiler, which means a slip in `ContainsKey` or an indexer shows up only when a page is processed.

The clearest symptom is `!value.Equals(null)`. It reads like a null guard, but if the JSON text is the literal `null`, then `value` is null and calling `Equals` on it throws a runtime binder exception. For every non-null root the test is simply true. The guard therefore never takes its false branch: it either passes or throws. Someone reading it would reasonably believe that a null root is skipped in an orderly way, and that is not how it gets handled.

I want the root to be a `Dictionary<string, object>` obtained with `as`, followed by an ordinary `value != null`. A null root and an array root both end up as null and skip the block. Today an array root passes the `Equals` test and then fails at the first `ContainsKey`, because an array has no such method. In both cases no field is read, either before or after, so the extracted information is the same and only the route to it is calmer.

This relies on failures inside the `try` being swallowed rather than passed on. The helper's comment says so too, and I should confirm that the handler is an empty catch of `Exception` before relying on it. If it is, an exception at the root and a skipped block are indistinguishable to a caller. Malformed JSON is untouched by this, since `Deserialize` itself still throws inside the same `try`.

I considered deserializing into small classes that describe the player object. That would look tidier, but the serializer would then start converting values by its own rules, for example between quoted and bare numbers, and would match member names differently. That is a change in what input is accepted, not just in how the code reads. Staying with the dictionary the serializer already produces keeps every key test and every `ToString` working on the same objects as now.

Duration is the one spot where I keep late binding, on purpose. The serializer chooses the number type from the text, so the value may be an `int`, a `long`, a `decimal` or a `double`, and the comparison and multiplication depend on which one arrives. With `value` typed, `value["duration"] > 0` no longer compiles because the operand is `object`. A local `dynamic duration` confines the run-time binding to that single expression and leaves the arithmetic identical.

Taking 125900 as an example, the present line multiplies by 0.001 to get 125.9 and floors it to 125. The new line does the same with the same operands. A duration of 0 or -5 fails the comparison and gives 0 in both forms. A null duration never reaches the arithmetic, because the condition on the key and the null test stay in place.

A fractional duration such as 125900.5 is worth noting. The serializer yields a `decimal` for it, and C# has no operator for `double` times `decimal`, so the expression throws today, before `channelName` and the streams are read. `Convert.ToDouble` would accept that value, and quoted numbers as well, but then pages would give different results from those they give now. That may well be desirable, yet it is a decision of its own and does not belong in a typing cleanup. With the local `dynamic` it keeps throwing exactly as before.

For the media section I use `as` again and test for null before looking for "level". If "media" were a string such as "none", the present condition would fail on `ContainsKey`, since strings have no such method, while the new one just does not enter the block. Only closing braces follow the stream assignment, so there is no later field that could now be read where an exception used to prevent it. `FormatsData` is left unassigned either way.

The loop over the levels moves into a private method, `ReadStreams`, which takes the level collection and returns a list. Reading a single entry has nothing to do with the other fields, and sitting inside four levels of nesting made it hard to see which types were involved. The parameter is the non-generic `IEnumerable`, which needs `System.Collections` imported. That is what the dynamic loop converts to at run time anyway, and it avoids tying the code to one particular array or list type.

Inside the method the loop variable is declared as `Dictionary<string, object>`, so each element is cast. I use a cast here rather than `as` because skipping bad elements would alter results. At present an entry that is a plain number makes `ContainsKey` fail, and the list is never assigned, even if earlier entries were good. The cast also throws, and `info.FormatsData` is set only once `ReadStreams` has returned, so one bad element still costs the whole list.

Consider an entry with "value" of "480" and "source" of "a.mp4". The current loop parses 480 into `playerHeight`, picks the entry of `heightToItag` nearest to it and adds a stream with that address, file size 0 and `Adaptive` false. The new method does precisely this, with the same ordering expression. An entry whose source is absent, null or empty is skipped in both. The only simplification is that the source text is read into a local once, instead of being looked up and converted twice.

The comment on `TryParse` needs correcting as it moves. It says a missing "value" leaves 0, but the indexer throws `KeyNotFoundException` when the key is absent, so parsing never gets that far. Only a null or non-numeric "value" ends up as 0. I keep the behaviour and make the comment state it truthfully; making a missing height fall back to 0 would give streams where there are none today, and that should be asked for separately.

Tests should pin the equivalences more than the happy path. I would cover a normal object with two levels, a root of `null`, a root that is an array, "media" as a string, a level with an empty source next to a good one, a level with a null "value", and a level with no "value" key, where no stream list should be assigned. Durations of 125900, 0 and 125900.5 complete the set. The tests probably have to supply page text, because `rawJson` is not something a caller passes in.

@@ -6,6 +6,7 @@
  * height. Every early exit returns a container with no items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -126,11 +127,11 @@
 
             try
             {
-                // JavaScriptSerializer yields Dictionary<string, object> for objects and object[]
-                // for arrays, which is why ContainsKey and indexers work through dynamic.
-                dynamic value = new JavaScriptSerializer().Deserialize(rawJson, typeof(object));
-
-                if (!value.Equals(null))
+                // JavaScriptSerializer yields Dictionary<string, object> for objects, so any other
+                // root, such as null or an array, leaves value null and no field is read.
+                var value = new JavaScriptSerializer().Deserialize(rawJson, typeof(object)) as Dictionary<string, object>;
+
+                if (value != null)
                 {
                     if (value.ContainsKey("videoTitle"))
                     {
@@ -146,7 +147,10 @@
                     {
                         // The value is divided by 1000 and floored, so 125900 becomes 125; zero or
                         // negative values give 0.
-                        info.Duration = value["duration"] > 0 ? (uint)Math.Floor(0.001 * value["duration"]) : 0;
+                        // The serializer picks the number type from the text, so only this
+                        // arithmetic is bound at run time.
+                        dynamic duration = value["duration"];
+                        info.Duration = duration > 0 ? (uint)Math.Floor(0.001 * duration) : 0;
                     }
 
                     if (value.ContainsKey("channelName"))
@@ -154,33 +158,13 @@
                         info.Author = value["channelName"]?.ToString();
                     }
 
-                    if (value.ContainsKey("media") && value["media"].ContainsKey("level"))
-                    {
-                        List<VideoStreamInfo> formatsData = new List<VideoStreamInfo>();
-
-                        foreach (var mediaQuality in value["media"]["level"])
-                        {
-                            if (!mediaQuality.ContainsKey("source") || string.IsNullOrEmpty(mediaQuality["source"]?.ToString()))
-                            {
-                                continue;
-                            }
-
-                            var playerHeight = 0;
-                            // TryParse leaves 0 when "value" is missing or not numeric, which maps
-                            // to the 0 key.
-                            int.TryParse(mediaQuality["value"]?.ToString(), out playerHeight);
-
-                            var itag = heightToItag.OrderBy(x => Math.Abs(playerHeight - x.Key)).First().Value;
-
-                            var formatData = new VideoStreamInfo();
-                            formatData.Url = mediaQuality["source"].ToString();
-                            formatData.FileSize = 0;
-                            formatData.Itag = itag;
-                            formatData.Adaptive = false;
-                            formatsData.Add(formatData);
-                        }
-
-                        info.FormatsData = formatsData;
+                    var media = value.ContainsKey("media") ? value["media"] as Dictionary<string, object> : null;
+
+                    if (media != null && media.ContainsKey("level"))
+                    {
+                        // Assigned only when every entry could be read; if one throws, no stream
+                        // list is set at all.
+                        info.FormatsData = ReadStreams((IEnumerable)media["level"]);
                     }
                 }
             }
@@ -228,6 +212,41 @@
         }
 
         /// <summary>
+        /// Builds one stream per entry of the player's "level" array and skips entries without a
+        /// source. An entry that is not a JSON object, or that has a source but no "value" key,
+        /// throws; ExtractInfo swallows that and leaves the stream list unset.
+        /// </summary>
+        private List<VideoStreamInfo> ReadStreams(IEnumerable levels)
+        {
+            var streams = new List<VideoStreamInfo>();
+
+            foreach (Dictionary<string, object> level in levels)
+            {
+                var source = level.ContainsKey("source") ? level["source"]?.ToString() : null;
+                if (string.IsNullOrEmpty(source))
+                {
+                    continue;
+                }
+
+                var playerHeight = 0;
+                // TryParse leaves 0 when "value" is null or not numeric, which maps to the 0 key.
+                int.TryParse(level["value"]?.ToString(), out playerHeight);
+
+                var itag = heightToItag.OrderBy(x => Math.Abs(playerHeight - x.Key)).First().Value;
+
+                streams.Add(new VideoStreamInfo
+                {
+                    Url = source,
+                    FileSize = 0,
+                    Itag = itag,
+                    Adaptive = false,
+                });
+            }
+
+            return streams;
+        }
+
+        /// <summary>
         /// The text is split only on '\n', so lines may keep a trailing '\r'; this does not affect
         /// the Contains checks above.
         /// </summary>
